Savers cannot write an empty multi-line string, because the element is always dropped. Formatted text written through a saver instance has no way to ask for an empty element either. Let callers request one explicitly, so readers can tell "empty" from "missing". Default output must stay as it is.

`WriteMultilineString` returns as soon as the value is null or empty, and neither the static nor the instance form offers a way past that. The instance `WriteFormattedText` has a related gap: it calls the static helper with a literal `false` as the last argument, so the helper already accepts a force flag that a derived saver cannot set through the short form. A saver that has to record "this comment is deliberately empty" must therefore bypass these methods and handle the writer itself.

I add an optional `forceWrite` parameter, false by default, to both multi-line forms and to the instance `WriteFormattedText`. That is the name and position the formatted-text call already implies. A separate method for empty elements would repeat the CDATA and line-break handling, and writing empty elements unconditionally would change the default output for every empty value. Existing calls such as `WriteMultilineString("Kommentar", r.Kommentar)` still compile and take the same path, because the guard behaves as before when the flag is false.

Once the guard can be passed, null reaches the `Replace` chain and would throw, so the value falls back to an empty string there. Forced null and forced empty then give the same element with an empty CDATA section. That shape is not new: a value of just `\r` already passes the guard today and ends up as empty CDATA. The comment saying that an empty value never writes an element becomes false and has to be reworded.

With name `Kommentar` and value `""`, nothing is written today, and nothing is written later without the flag; with it, the result is `<Kommentar><![CDATA[]]></Kommentar>`. The value `a\r\nb` gives `a<br />b` in CDATA before and after, whatever the flag says. A test should pin down null and empty with and without the flag, plus that line-break case, and check that the instance `WriteFormattedText` passes the flag on.

@@ -219,19 +219,19 @@
 
             writer.WriteEndElement();
         }
-        public static void WriteMultilineString(XmlWriter writer, string name, string? value)
-        {
-            if (string.IsNullOrEmpty(value)) { return; }
+        public static void WriteMultilineString(XmlWriter writer, string name, string? value, bool forceWrite = false)
+        {
+            if (!forceWrite && string.IsNullOrEmpty(value)) { return; }
             writer.WriteStartElement(name);
             // Carriage returns are dropped and line feeds become a literal `<br />`; for example
-            // `a\r\nb` is stored as `a<br />b`. There is no `forceWrite`, so an empty value never
-            // writes an element.
-            writer.WriteCData(value.Replace("\r", "").Replace("\n", "<br />"));
+            // `a\r\nb` is stored as `a<br />b`. With `forceWrite`, a null or empty value writes an
+            // element that holds an empty CDATA section.
+            writer.WriteCData((value ?? "").Replace("\r", "").Replace("\n", "<br />"));
             writer.WriteEndElement();
         }
-        protected void WriteMultilineString(string name, string? value)
-        {
-            WriteMultilineString(GetWriter(), name, value);
+        protected void WriteMultilineString(string name, string? value, bool forceWrite = false)
+        {
+            WriteMultilineString(GetWriter(), name, value, forceWrite);
         }
 
         public static void WriteImage(XmlWriter writer, string name, ImageAttributes ia,
@@ -376,9 +376,9 @@
             WriteEndElement();
         }
 
-        protected void WriteFormattedText(string name, LargeString text)
-        {
-            WriteFormattedText(_writer, name, text, false);
+        protected void WriteFormattedText(string name, LargeString text, bool forceWrite = false)
+        {
+            WriteFormattedText(_writer, name, text, forceWrite);
         }
 
         protected void WriteImage(string name, ImageAttributes ia)
